The tests pin the card table's failure paths and a handful of image and bit cases, but not the ordinary successes those depend on. Nothing checks that several jobs, or a full table of 72, survive a write to the card and a read by a fresh reader in their order, or that deleting and changing a job is carried through. The threshold is only tried at half. The column packing is only tried on a square picture, so width and height could be swapped unnoticed, and the bit operator's edges are untried. Cover these without loosening any existing check.

The card tests today are almost entirely about refusal. MissingCardIsRefused, EmptyCardHasNoJobs and BrokenTableIsRefused all end in an expected exception message. The only success path whose result is checked is JobFileReadsOnlyJobs, and that goes through a job file, never through the card. A card reader that lost the second job, reversed the order, or ignored a deletion would pass every existing card test. The same is true of a reader that broke at exactly 72 jobs. The 73 case in BrokenTableIsRefused shows that the count is bounded, but nothing shows that the bound itself is still accepted.

Checking what a fresh reader holds is awkward, because the file never uses the return values of ReadFile or ReadFileNames. The one typed view it does use is ReadDataFromFile, whose elements carry fileName, as the Assert.Single there shows. So I route every round-trip check through the pattern the file already trusts. The fresh reader writes its jobs with WriteDataOnFile, and ReadDataFromFile lists them back. A small static Names helper keeps that to one line per assertion. Selecting fileName from the result also pins the stored order, which Assert.Single could not. A second helper, Reread, builds the fresh reader the way BrokenTableIsRefused does: drive letter set, ProgressChanged subscribed, ReadDataFromMMc called. The new tests then read as plainly as the old ones. I leave BrokenTableIsRefused itself as it is, because its two reads on one reader are part of what it tests.

For the edit path, I write jobs a, b and c to a blank card. Then I delete index 1, change index 0 to z, write to the card, and reread with a fresh reader. The jobs written to the file from indices 0 and 1 must name z then c. Under a correct table that is exactly what comes back. If DeleteFile only blanked the slot instead of closing the gap, index 1 would not be c. If ChangeFile appended instead of replacing, index 0 would still be a. If the reader kept only the first job, the file write for index 1 would fail. One assertion therefore separates several plausible faults.

For the full table, I write 72 jobs named job0 to job71, each of width 10 like the other card jobs in the class. I write them to the card, reread, and ask for index 71 and for the name job71. Then I write all 72 indices to a file and compare the name list with the original array. This pairs with the 73 case: together they fix the boundary from both sides. A reader that compared the count with >= instead of > would reject this card with "Error while Reading" and fail the test. I am assuming the blank card image has room for 72 jobs of width 10. It probably does, since a job that size is a small fraction of a sector, but that still has to be checked when the test first runs.

Both card tests need their own drive letters, because CardRules methods all share BlankCard's folder. N and T are taken, R belongs to the designer tests, and Q must stay without an image for MissingCardIsRefused. I pick U and V. BlankCard probably accepts any letter, since it is described as filling an image per drive letter. Each test also uses its own temp file name, edited.bin and full.bin, rather than jobs.bin. Each deletes that file first, as JobFileReadsOnlyJobs does, so a leftover from an earlier run cannot leak in.

BrokenTableIsRefused gets one more InlineData at the same count byte: 255, the largest value that byte can take. The 73 case only shows that one past the limit is caught. A check written as an equality, or one that wrapped the count into a smaller range, could pass 73 yet let 255 through. The expected message stays "Error while Reading", and the existing cases are untouched.

On the image side, ThresholdCutsAtHalf proves 127 goes black and 128 goes white at level 0.5. But a filter that ignored its level argument and always cut at 128 would pass it too. A new theory passes levels 0.25 and 0.75 with the grey pair straddling each cut. At 0.25, 63/255 is about 0.247 and must go black, while 64/255 is about 0.251 and must go white. Under an always-half filter, 64 would turn black and the test fails. At 0.75 the pair is 191 (about 0.749) and 192 (about 0.753). Neither value lands on the level exactly, so the test does not depend on whether the comparison is strict. I keep the Row helper and the 8-bit indexed format, which the file already reads as the grey level itself.

CardBitsRunDownEachColumn uses a 3 by 3 picture. That separates column order from row order, but it cannot tell whether a column's length is the height or the width, and ArrayToImage(bits, 3, 3) cannot tell which argument is which. A 2 wide by 4 high picture removes the ambiguity. Black at (1,0) is the first pixel of the second column, so it sits at bit 1·4+0 = 4. Black at (0,3) sits at bit 3. Together they give 0x18. Row order would have put the same pixels on bits 1 and 6, giving 0x42, and columns of width length would also misplace them. Eight pixels fill exactly one byte, so the length must be 1. Unpacking with width 2 and height 4 must then give a 2 by 4 bitmap, black at both pixels and white at (1,3). The width-then-height order is what I expect the method to take. The size assertion states that expectation explicitly instead of leaving it implied by a square.

For TBitOperator, the existing test touches bits 0 and 3 and wraps at 300 and -100. Nothing tries bit 7 or the exact wrap points. I construct 255 and read all eight bits as true, then clear bit 7 and expect 127. That catches an indexer limited to seven bits or a sign problem in the top bit. I read 0xA5 bit by bit as true, false, true, false, false, true, false, true, which pins the bit order against a mirror image. Then 255 + 1 must be 0 and 0 − 1 must be 255, the tightest wrap cases. I index with literal integers only, as the existing test does, so the code compiles whatever integer type the indexer takes. The same goes for the constructor and its literals.

The class summary of CardRules says it covers the table's limits and error paths. With the round-trip tests it also covers successful reads, so I widen that sentence to say so. The file header stays true as written: card tests still start from blank images per letter, and the designer tests are untouched.

Nothing here changes a production call or an existing assertion. The new code only uses members the file already calls in the same way, plus System.Linq, which is already imported for Select and now also supplies Enumerable.Range. No new import is needed. The risk sits in three behaviours I am pinning for the first time: 72 jobs fitting on the blank image, the width-then-height argument order of ArrayToImage, and ChangeFile replacing in place. Each is what the names and the neighbouring tests suggest, and each is exactly what the new tests are meant to make explicit.

If any of these turns out otherwise, that is a finding about the program rather than a reason to weaken the tests. I would look at it then instead of guessing now.

@@ -21,9 +21,24 @@
 
 namespace ImageMaker.Tests
 {
-    /// <summary>The card table's limits and error paths.</summary>
+    /// <summary>The card table's limits, error paths and round trips through the card.</summary>
     public class CardRules
     {
+        /// <summary>Reads a job file back and lists its jobs' names in stored order.</summary>
+        static string[] Names(string path) => new MMCAccess().ReadDataFromFile(path).Select(j => j.fileName).ToArray();
+
+        /// <summary>
+        /// A fresh reader on the given letter, subscribed as in BlankCard, that has read the card,
+        /// so its jobs come from the image and not from a writer's memory.
+        /// </summary>
+        static MMCAccess Reread(string letter)
+        {
+            MMCAccess back = new MMCAccess { DriveLetter = letter };
+            back.ProgressChanged += p => { };
+            back.ReadDataFromMMc();
+            return back;
+        }
+
         [Fact]
         public void MissingCardIsRefused()
         {
@@ -55,6 +70,7 @@
         [Theory]
         [InlineData(512 + 17, 0)] // the first job's sector count
         [InlineData(512 + 3, 73)] // the number of jobs, above the 72 the table holds
+        [InlineData(512 + 3, 255)] // the largest job count the byte can hold
         public void BrokenTableIsRefused(int offset, byte value)
         {
             // Each case writes one good job, reads it once, then overwrites a single byte of the
@@ -76,6 +92,26 @@
         }
 
         [Fact]
+        public void EditedJobsKeepTheirOrderOnTheCard()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "edited.bin");
+            MMCAccess mmc = Ui.BlankCard("U");
+            foreach (string name in new[] { "a", "b", "c" })
+                mmc.WriteFile(Cards.Job(name, 10, false));
+            // Deleting the middle job closes the gap, and changing the first replaces it in
+            // place, so the card holds z then c.
+            mmc.DeleteFile(1);
+            mmc.ChangeFile(Cards.Job("z", 10, false), 0);
+            mmc.WriteDataOnMMc();
+            // The fresh reader's jobs are written to a file so their names and order can be
+            // compared.
+            MMCAccess back = Reread("U");
+            File.Delete(path);
+            back.WriteDataOnFile(path, new[] { 0, 1 });
+            Assert.Equal(new[] { "z", "c" }, Names(path));
+        }
+
+        [Fact]
         public void JobFileReadsOnlyJobs()
         {
             string path = Path.Combine(Path.GetTempPath(), "jobs.bin");
@@ -98,6 +134,26 @@
             }
             Assert.Throws<Exception>(() => new MMCAccess().ReadDataFromFile(path));
         }
+
+        [Fact]
+        public void FullTableReadsBack()
+        {
+            // 72 jobs fill the table exactly; BrokenTableIsRefused shows that a count of 73 is
+            // refused, and this shows that 72 is still read.
+            string path = Path.Combine(Path.GetTempPath(), "full.bin");
+            MMCAccess mmc = Ui.BlankCard("V");
+            string[] names = Enumerable.Range(0, 72).Select(i => "job" + i).ToArray();
+            foreach (string name in names)
+                mmc.WriteFile(Cards.Job(name, 10, false));
+            mmc.WriteDataOnMMc();
+            MMCAccess back = Reread("V");
+            // The last slot is reachable by index and by name.
+            back.ReadFile(71);
+            back.ReadFile("job71");
+            File.Delete(path);
+            back.WriteDataOnFile(path, Enumerable.Range(0, 72).ToArray());
+            Assert.Equal(names, Names(path));
+        }
     }
 
     /// <summary>The black-and-white conversion and the card's bit layout.</summary>
@@ -128,6 +184,18 @@
             Bitmap grey = Row(2, PixelFormat.Format8bppIndexed, 127, 128);
             // 127/255 is just below 0.5 and turns black; 128/255 is just above and turns white.
             Bitmap bw = (Bitmap)Image("ApplyFilter", grey, BWFilter.Threshold, 0.5);
+            Assert.Equal(0, bw.GetPixel(0, 0).R);
+            Assert.Equal(255, bw.GetPixel(1, 0).R);
+        }
+
+        [Theory]
+        [InlineData(0.25, 63, 64)]
+        [InlineData(0.75, 191, 192)]
+        public void ThresholdFollowsItsLevel(double level, byte below, byte above)
+        {
+            // 63/255 and 191/255 fall just under a quarter and three quarters, 64/255 and 192/255
+            // just over, so the cut must move with the level instead of staying at half.
+            Bitmap bw = (Bitmap)Image("ApplyFilter", Row(2, PixelFormat.Format8bppIndexed, below, above), BWFilter.Threshold, level);
             Assert.Equal(0, bw.GetPixel(0, 0).R);
             Assert.Equal(255, bw.GetPixel(1, 0).R);
         }
@@ -166,6 +234,31 @@
         }
 
         [Fact]
+        public void CardColumnsAreAsLongAsThePictureIsHigh()
+        {
+            // Two wide and four high, so running down columns and running along rows put the
+            // same pixel on different bits, and width and height cannot be swapped unnoticed.
+            Bitmap image = new Bitmap(2, 4, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(image))
+                g.Clear(Color.White);
+            image.SetPixel(1, 0, Color.Black);
+            image.SetPixel(0, 3, Color.Black);
+            byte[] bits = (byte[])Image("ImageToArray", image);
+            // Eight pixels fill exactly one byte.
+            Assert.Equal(1, bits.Length);
+            // (0,3) is bit 3 and (1,0) starts the second column at bit 4, giving 0x18; rows would
+            // have put them on bits 6 and 1.
+            Assert.Equal(0x18, bits[0]);
+            // Unpacking as two wide and four high restores both black pixels and leaves (1,3)
+            // white.
+            Bitmap back = (Bitmap)Image("ArrayToImage", bits, 2, 4);
+            Assert.Equal(new Size(2, 4), back.Size);
+            Assert.Equal(Color.Black.ToArgb(), back.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), back.GetPixel(0, 3).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), back.GetPixel(1, 3).ToArgb());
+        }
+
+        [Fact]
         public void OneBitPictureReadsMostSignificantBitFirst()
         {
             // The default palette has black at index 0 and white at index 1.
@@ -191,6 +284,24 @@
             Assert.True(bits[0] && !bits[3]);
             Assert.Equal(44, (new TBitOperator(200) + new TBitOperator(100)).Value);
             Assert.Equal(156, (new TBitOperator(0) - new TBitOperator(100)).Value);
+        }
+
+        [Fact]
+        public void BitOperatorCoversAllEightBits()
+        {
+            // 255 reads as eight set bits, and clearing bit 7 leaves 127.
+            TBitOperator all = new TBitOperator(255);
+            Assert.Equal(new[] { true, true, true, true, true, true, true, true },
+                new[] { all[0], all[1], all[2], all[3], all[4], all[5], all[6], all[7] });
+            all[7] = false;
+            Assert.Equal(127, all.Value);
+            // 0xA5 is 1010 0101, read from bit 0 upwards.
+            TBitOperator pattern = new TBitOperator(0xA5);
+            Assert.Equal(new[] { true, false, true, false, false, true, false, true },
+                new[] { pattern[0], pattern[1], pattern[2], pattern[3], pattern[4], pattern[5], pattern[6], pattern[7] });
+            // Wrapping happens exactly at 256: 255 + 1 is 0, and 0 - 1 is 255.
+            Assert.Equal(0, (new TBitOperator(255) + new TBitOperator(1)).Value);
+            Assert.Equal(255, (new TBitOperator(0) - new TBitOperator(1)).Value);
         }
     }
 
